The two spotlight colour components each carry their own copy of the same long if/else chain that maps a colour name onto a texture and an alpha value. Adding or changing a colour therefore means editing two near-identical blocks and keeping them in step by hand. The chain also has a flaw: a requested name outside the six known colours is rewritten as "aus" on every frame, because the stored state never matches the request. I want one shared colour switch used by both components, and an unknown name should turn the light off once and then leave the material untouched.

Both scheinwerferFarbe3 and scheinwerferFarbe4 do the same work in LateUpdate. Each reads a requested colour name from werte, scheinwerfer3 or scheinwerfer4, and compares it with its own aktuell. If they differ, it walks a chain of six named colours plus a fallback. Every branch writes a texture into element 1 of the material array, stores the colour name in aktuell, reads the material colour, sets alpha, and writes the colour back. Named colours set alpha to 1 and the fallback sets it to 0 with the aus texture.

The two chains differ only in which werte field they read. That is roughly sixty lines per class, and almost all of it is the same five statements repeated with a different texture. A new colour, a different alpha rule, or a fix to one class has to be copied into the other by hand. I think this duplication is the main thing worth fixing.

The second problem lies in the change check. The guard is aktuell != werte.scheinwerfer3. A name such as "lila" is not in the chain, so it reaches the fallback, which stores "aus" in aktuell. On the next frame "aus" still differs from "lila", so the fallback runs again, and it keeps running every frame. The existing comments admit this. A null request behaves the same way, since null differs from "aus". The writes are harmless to look at, but the guard exists to skip material writes when nothing has changed, and for unknown names it never does.

Both problems have one cause. The component compares the raw request with the resolved state. The fix is to resolve the request first, mapping any unknown name to "aus", and compare that result with aktuell. Once the resolution lives in one shared place, the texture choice and the alpha write can live there too, and both components shrink to a two-line guard and call.

I put this in a small static class, scheinwerferSchalter, at the top of the file. It has two methods. Aufloesen takes a name and returns it unchanged if it is one of rot, gruen, blau, gelb, strobe or weiss; anything else returns "aus". A switch on a null string falls to the default branch, so null also gives "aus". Schalten takes the material, the requested name and the seven textures. It resolves the name, picks the texture, sets alpha to 0 for "aus" and 1 otherwise, writes texture and colour back, and returns the resolved name for the caller to store in aktuell.

Another option is a common MonoBehaviour base class holding the seven texture fields, themats, aktuell and LateUpdate, with each subclass naming only its werte field. That would remove more code, but it moves every public field that scenes have serialised out of the two classes. Unity would probably still match inherited fields by name, but I don't want to rely on that for scene data. Fc also adds scheinwerferFarbe4 to a scene object by type, so the class should keep its shape. The static helper leaves both components exactly as they are to the outside: same fields, same Start, same public aktuell.

Passing seven textures to Schalten is clumsy, but it keeps the helper free of any component type and lets both classes call it with their own inspector fields. A texture array would shorten the calls, but it would tie the array's order to the colour names, and that is easy to get wrong. Named parameters in the same order as the fields read more plainly.

Inside Schalten I use a short if/else chain to pick the texture rather than a second switch. Aufloesen has already reduced the name to one of seven values, so the chain only chooses among fields and never decides what counts as valid. The texture starts as aus, so the "aus" case needs no branch of its own.

The alpha is written as (ziel == "aus") ? 0 : 1, assigned to the float alpha. That matches the old behaviour exactly: every named colour becomes fully opaque and only the fallback hides the light. The read-modify-write of the colour stays, so the RGB channels of the material colour are left alone, as before.

Here is an example with values. The light is off, so aktuell is "aus", and the request becomes "gruen". Under the present lines, "aus" differs from "gruen", so the gruen branch sets the gruen texture, alpha 1, and aktuell "gruen". Under the new lines, Aufloesen("gruen") is "gruen", which differs from "aus", so Schalten sets the same texture and alpha and returns "gruen". On the next frame both versions find aktuell equal to the resolved request and write nothing.

A second example uses an unknown name. aktuell is "rot" and the request becomes "lila". Today the fallback sets the aus texture and alpha 0 and stores "aus". On every later frame "aus" still differs from "lila", so the same writes repeat for as long as the request stays. With the new lines, the first frame behaves the same: Aufloesen gives "aus", which differs from "rot", so Schalten turns the light off and returns "aus". On the second frame Aufloesen again gives "aus", which now equals aktuell, so nothing is written. A null request behaves the same way.

The print call stays in both LateUpdate methods, so the per-frame log of the request is unchanged. Start is not part of this work. The comments above both guards describe the every-frame fallback, which will no longer happen, so they need rewording to match the new check. The doc comment on themats, which says only element 1 is changed, remains true because Schalten touches only the material it is given.

A test should check that Aufloesen passes each of the six names through, and maps "aus", an unknown name and null to "aus". It should also check that Schalten returns the resolved name, chooses the matching texture, and sets alpha to 1 for a colour and 0 for "aus" or an unknown name. At the component level, a test should set an unknown request for two frames and confirm that aktuell is "aus" after the first frame and the material is not rewritten on the second. It should also check that the component still responds when the request moves back to a real colour.

@@ -6,6 +6,50 @@
  * in Awake and then feeds it weather from gui_fc sliders every frame.
  */
 using UnityEngine;
+
+/// <summary>
+/// Shared colour switch for the spotlight components: resolves a requested colour name and
+/// writes the matching texture and alpha into one material.
+/// </summary>
+public static class scheinwerferSchalter
+{
+	// The six known colour names pass through unchanged; anything else, null included, counts as
+	// "aus".
+	public static string Aufloesen (string name)
+	{
+		switch(name)
+		{
+		case "rot":
+		case "gruen":
+		case "blau":
+		case "gelb":
+		case "strobe":
+		case "weiss":
+			return name;
+		default:
+			return "aus";
+		}
+	}
+	
+	// Sets the texture for the resolved name and makes the material fully opaque, or hides it with
+	// alpha 0 for "aus". Returns the resolved name so the caller can store it as aktuell.
+	public static string Schalten (Material mat, string name, Texture2D aus, Texture2D rot, Texture2D gruen, Texture2D blau, Texture2D gelb, Texture2D strobe, Texture2D weiss)
+	{
+		string ziel = Aufloesen(name);
+		Texture2D textur = aus;
+		if(ziel == "rot") textur = rot;
+		else if(ziel == "gruen") textur = gruen;
+		else if(ziel == "blau") textur = blau;
+		else if(ziel == "gelb") textur = gelb;
+		else if(ziel == "strobe") textur = strobe;
+		else if(ziel == "weiss") textur = weiss;
+		mat.mainTexture = textur;
+		Color farbe = mat.color;
+		farbe.a = (ziel == "aus") ? 0 : 1;
+		mat.color = farbe;
+		return ziel;
+	}
+}
 
 [System.Serializable]
 public class scheinwerferFarbe3 : MonoBehaviour
@@ -40,69 +84,11 @@
 	{
 		// Logs the requested colour once per frame, whether or not it changed.
 		print(werte.scheinwerfer3);
-		// The whole if/else chain below runs only when the requested name differs from aktuell, so
-		// an unchanged colour costs no material writes. A name outside the six listed falls to the
-		// final else and sets aktuell to "aus"; that still differs from the request, so the else
-		// branch runs again every frame.
-		if(aktuell != werte.scheinwerfer3)
-		if(werte.scheinwerfer3 == "rot")
-		{
-		((Material[])themats)[1].mainTexture = rot;
-		aktuell = "rot";
-		Color farbe = ((Material[])themats)[1].color;
-		// Each named colour makes the material fully opaque; only the fallback below sets alpha
-		// back to 0.
-		farbe.a = 1;
-		((Material[])themats)[1].color = farbe;
-		}
-		else if(werte.scheinwerfer3 == "gruen")
-		{
-		((Material[])themats)[1].mainTexture = gruen;
-		aktuell = "gruen";
-		Color farbe = ((Material[])themats)[1].color;
-		farbe.a = 1;
-		((Material[])themats)[1].color = farbe;
-		}
-		else if(werte.scheinwerfer3 == "blau")
-		{
-		((Material[])themats)[1].mainTexture = blau;
-		aktuell = "blau";
-		Color farbe = ((Material[])themats)[1].color;
-		farbe.a = 1;
-		((Material[])themats)[1].color = farbe;
-		}
-		else if(werte.scheinwerfer3 == "gelb")
-		{
-		((Material[])themats)[1].mainTexture = gelb;
-		aktuell = "gelb";
-		Color farbe = ((Material[])themats)[1].color;
-		farbe.a = 1;
-		((Material[])themats)[1].color = farbe;
-		}
-		else if(werte.scheinwerfer3 == "strobe")
-		{
-		((Material[])themats)[1].mainTexture = strobe;
-		aktuell = "strobe";
-		Color farbe = ((Material[])themats)[1].color;
-		farbe.a = 1;
-		((Material[])themats)[1].color = farbe;
-		}
-		else if(werte.scheinwerfer3 == "weiss")
-		{
-		((Material[])themats)[1].mainTexture = weiss;
-		aktuell = "weiss";
-		Color farbe = ((Material[])themats)[1].color;
-		farbe.a = 1;
-		((Material[])themats)[1].color = farbe;
-		}
-		else
-		{
-		((Material[])themats)[1].mainTexture = aus;
-		aktuell = "aus";
-		Color farbe = ((Material[])themats)[1].color;
-		farbe.a = 0;
-		((Material[])themats)[1].color = farbe;
-		}
+		// Only a change in the resolved colour touches the material, so an unchanged colour costs
+		// no material writes. Names outside the six known colours resolve to "aus", so an unknown
+		// request switches the light off once and then leaves it alone.
+		if(aktuell != scheinwerferSchalter.Aufloesen(werte.scheinwerfer3))
+		aktuell = scheinwerferSchalter.Schalten(((Material[])themats)[1], werte.scheinwerfer3, aus, rot, gruen, blau, gelb, strobe, weiss);
 	}
 	
 }
@@ -136,65 +122,10 @@
 	public virtual void LateUpdate ()
 	{
 		print(werte.scheinwerfer4);
-		// Same change check as scheinwerferFarbe3: any unknown name is written as "aus" again on
-		// every frame.
-		if(aktuell != werte.scheinwerfer4)
-		if(werte.scheinwerfer4 == "rot")
-		{
-		((Material[])themats)[1].mainTexture = rot;
-		aktuell = "rot";
-		Color farbe = ((Material[])themats)[1].color;
-		farbe.a = 1;
-		((Material[])themats)[1].color = farbe;
-		}
-		else if(werte.scheinwerfer4 == "gruen")
-		{
-		((Material[])themats)[1].mainTexture = gruen;
-		aktuell = "gruen";
-		Color farbe = ((Material[])themats)[1].color;
-		farbe.a = 1;
-		((Material[])themats)[1].color = farbe;
-		}
-		else if(werte.scheinwerfer4 == "blau")
-		{
-		((Material[])themats)[1].mainTexture = blau;
-		aktuell = "blau";
-		Color farbe = ((Material[])themats)[1].color;
-		farbe.a = 1;
-		((Material[])themats)[1].color = farbe;
-		}
-		else if(werte.scheinwerfer4 == "gelb")
-		{
-		((Material[])themats)[1].mainTexture = gelb;
-		aktuell = "gelb";
-		Color farbe = ((Material[])themats)[1].color;
-		farbe.a = 1;
-		((Material[])themats)[1].color = farbe;
-		}
-		else if(werte.scheinwerfer4 == "strobe")
-		{
-		((Material[])themats)[1].mainTexture = strobe;
-		aktuell = "strobe";
-		Color farbe = ((Material[])themats)[1].color;
-		farbe.a = 1;
-		((Material[])themats)[1].color = farbe;
-		}
-		else if(werte.scheinwerfer4 == "weiss")
-		{
-		((Material[])themats)[1].mainTexture = weiss;
-		aktuell = "weiss";
-		Color farbe = ((Material[])themats)[1].color;
-		farbe.a = 1;
-		((Material[])themats)[1].color = farbe;
-		}
-		else
-		{
-		((Material[])themats)[1].mainTexture = aus;
-		aktuell = "aus";
-		Color farbe = ((Material[])themats)[1].color;
-		farbe.a = 0;
-		((Material[])themats)[1].color = farbe;
-		}
+		// Same change check as scheinwerferFarbe3: an unknown name resolves to "aus" and is
+		// written only once.
+		if(aktuell != scheinwerferSchalter.Aufloesen(werte.scheinwerfer4))
+		aktuell = scheinwerferSchalter.Schalten(((Material[])themats)[1], werte.scheinwerfer4, aus, rot, gruen, blau, gelb, strobe, weiss);
 	}
 	
 }
